The device class handles tachometer and vibration channels through two parallel sets of members: count, change-count, enumerate and look-up by index, each written out twice with only the channel type differing. Code that holds a ChannelTypes value has to branch by hand to reach the right member, and every fix to the resize logic has to be made twice. I want the device to offer channel-count, resize, enumeration and lookup operations that take the channel type as an argument. The existing tacho and vibro members must keep working exactly as they do now, including their exception messages and the fact that the serialized state is unchanged.

Today the class keeps two counters, m_TachoChannelsCount and m_VibroChannelsCount, and a dictionary m_ChannelsCache keyed by ChannelTypes that holds one array of PhisicalChannel per type. Almost everything built on top of that is duplicated. ChangeTachoChannelsCount and ChangeVibroChannelsCount are the same algorithm. Each rejects a negative count, returns early when the count is unchanged, adds the key with a null value on first use, and picks a start index of 0 or the old count depending on recreate. Each then resizes the array with Array.Resize, fills the new slots, stores the array back and updates its own counter. The only differences are the counter field, the dictionary key, the concrete channel class constructed, and one word in the exception text. The enumerators and the two TryGet methods are duplicated in the same way.

This duplication is the real weakness. The resize logic carries several subtle rules. The early return means recreate = true does nothing when the count is unchanged. Shrinking drops the tail either way. Neither the read-only check nor the change flag is touched. Those rules now live in two places that can drift apart. A caller that already has a ChannelTypes value, for example one driven by the keys of a configuration, also has to write its own switch just to ask how many channels of that type exist. Clone shows the awkwardness from the inside. It names both counters explicitly before walking m_ChannelsCache.Keys, even though the loop itself is already type-generic.

I want one generic implementation that is parameterised by ChannelTypes. The existing members become thin wrappers over it. The public additions are GetPhisicalChannelsCount, ChangePhisicalChannelsCount (with the same count and recreate semantics as today), GetPhisicalChannels returning IEnumerable<PhisicalChannel>, and TryGetPhisicalChannel with an out PhisicalChannel. The tacho and vibro members keep their names, signatures and return types, because other code in the program almost certainly relies on them.

The code itself suggests an alternative: drop the two int fields and derive counts from the dictionary, since the array length always equals the count after Array.Resize. I am not doing that. The class is marked [Serializable], so its private field names are part of whatever binary or formatter-based stored state exists. Removing or renaming m_TachoChannelsCount and m_VibroChannelsCount could break loading saved devices. I keep both fields and route access to them through two small private switches, GetStoredChannelsCount and SetStoredChannelsCount. A third switch, CreatePhisicalChannel, builds a TachoPhisicalChannel or VibroPhisicalChannel with the given number, exactly as the loops do now.

A second alternative is a dictionary of factory delegates per type. That is more machinery than two supported types justify, and it would put delegate fields into a serializable class. Plain switch statements keep the type mapping explicit and add no state.

The only ChannelTypes values I know of are TachoChannel and VibroChannel, and the enum may well have other members. Each switch therefore ends in a default branch that throws ArgumentOutOfRangeException with paramName "channelType" and a message kept in one private constant. I considered having TryGetPhisicalChannel return false for an unsupported type. However, passing a type this class cannot hold at all is a programming error rather than a missing channel, so every generic entry point throws consistently, including the Try method. The out parameter is set to null before that check, so the definite-assignment rule is satisfied either way.

The exception messages for negative counts must stay character for character, including the existing misspelling "физиических". The generic resize composes the message with String.Format from the fixed sentence and a type word, "тахоканалов" or "виброканалов", which a fourth switch supplies. It still uses the single-argument ArgumentOutOfRangeException constructor that the current code uses. The exception object a caller catches is therefore the same as today. The generic method validates the type before the count. For the two real types that validation never fails, so the order of checks the wrappers expose does not change.

The enumerator needs care because of deferred execution. If GetPhisicalChannels were itself an iterator, an unsupported type would only throw on the first MoveNext. So GetPhisicalChannels validates eagerly and then returns a private iterator, EnumeratePhisicalChannels. That iterator mirrors the current loops. It re-reads the stored count on each step, checks ContainsKey, and yields the stored objects rather than copies. TachoPhisicalChannels and VibroPhisicalChannels stay iterator properties that walk the private iterator and cast with as, just as they cast today. Their laziness and their "live" view of the count are preserved.

The TryGet wrappers call TryGetPhisicalChannel, cast the found channel with as, and return the same boolean. The generic method keeps the same two early exits: a missing key and an index outside 0 to count minus one. It keeps the remark that the index equals the channel number.

Clone becomes type-generic too. For every key in the source cache it calls target.ChangePhisicalChannelsCount(channelType, count, true) and then replaces each slot with CreateACopy, as before. This gives the same result as setting both counters up front. A type whose key is absent in the source has count 0, and setting 0 on the fresh target was already a no-op. A key whose array is empty also hits the early return in the target, so it is still never created there, and the inner loop does not run. I rewrite the comment above that loop to describe the new order. The constructor comment that mentions "the Change...ChannelsCount methods" is updated to say that every count change now passes through ChangePhisicalChannelsCount, which is where keys get added.

The explanatory comments on the resize rules move into the generic method unchanged in substance: the early return for an unchanged count, the recreate example, Array.Resize handling a null entry, and the missing CheckReadOnly and SetChanged calls. That last behaviour is deliberately left as it is. Changing it would alter results for existing callers, and the task does not ask for it. ClearPhisicalChannels still goes through the two count setters and needs no change.

Here is a concrete case. Take a device with TachoChannelsCount = 2 and no vibro channels ever set. Today, answering "how many channels of type t" means branching on t by hand. With the new members, GetPhisicalChannelsCount(ChannelTypes.TachoChannel) returns 2 and GetPhisicalChannelsCount(ChannelTypes.VibroChannel) returns 0. TryGetPhisicalChannel(ChannelTypes.VibroChannel, 0, out c) returns false with c null, because the vibro key was never added. TryGetTachoPhisicalChannel(1, out t) still returns true with the stored channel number 1. ChangePhisicalChannelsCount(ChannelTypes.TachoChannel, 4, false) keeps slots 0 and 1 as the same objects and creates 2 and 3, exactly what ChangeTachoChannelsCount(4, false) does now.

A second case covers the failure paths. VibroChannelsCount = -1 still throws ArgumentOutOfRangeException carrying "ExtendedPortableDevice: Количество физиических виброканалов не может быть меньше 0.", since the wrapper delegates and the formatted text is identical. A ChannelTypes value other than the two supported ones makes GetPhisicalChannels throw at the call itself, not when enumeration starts.

Tests should pin down several things. The generic and specific members must agree for both types across grow, shrink, and unchanged counts with recreate true and false. Object identity must be preserved for kept slots when recreate is false. Negative-count messages must be unchanged. An unsupported type must throw eagerly from GetPhisicalChannels. Clone must produce equal counts, distinct channel objects and no key for an empty type.

@@ -17,8 +17,8 @@
         {
             m_TachoChannelsCount = 0;
             m_VibroChannelsCount = 0;
-            // The Change...ChannelsCount methods add keys on first use. A present key always maps
-            // to an array, possibly of length 0.
+            // ChangePhisicalChannelsCount, which every count change goes through, adds keys on first
+            // use. A present key always maps to an array, possibly of length 0.
             m_ChannelsCache = new Dictionary<ChannelTypes, PhisicalChannel[]>();
         }
 
@@ -36,49 +36,186 @@
         /// </summary>
         private readonly Dictionary<ChannelTypes, PhisicalChannel[]> m_ChannelsCache;
         /// <summary>
-        /// Геттер - сеттер для количества тахоканалов
-        /// </summary>
-        public int TachoChannelsCount
-        {
-            get
-            {
-                return m_TachoChannelsCount;
-            }
-            set
-            {
-                // This setter always rebuilds every channel, discarding their settings.
-                ChangeTachoChannelsCount(value, true);
-            }
-        }
-        /// <summary>
-        /// Изменяет количество тахоканалов с присвоением им номеров
-        /// </summary>
-        /// <param name="count">Количество тахоканалов</param>
+        /// Сообщение о неподдерживаемом типе физического канала.
+        /// </summary>
+        private const string UnsupportedChannelTypeMessage = "ExtendedPortableDevice: Неподдерживаемый тип физического канала.";
+        /// <summary>
+        /// Возвращает хранимое количество каналов указанного типа
+        /// </summary>
+        /// <param name="channelType">Тип канала</param>
+        /// <returns>Количество каналов</returns>
+        private int GetStoredChannelsCount(ChannelTypes channelType)
+        {
+            switch (channelType)
+            {
+                case ChannelTypes.TachoChannel:
+                    return m_TachoChannelsCount;
+                case ChannelTypes.VibroChannel:
+                    return m_VibroChannelsCount;
+                default:
+                    throw new ArgumentOutOfRangeException("channelType", UnsupportedChannelTypeMessage);
+            }
+        }
+        /// <summary>
+        /// Сохраняет количество каналов указанного типа
+        /// </summary>
+        /// <param name="channelType">Тип канала</param>
+        /// <param name="count">Количество каналов</param>
+        private void SetStoredChannelsCount(ChannelTypes channelType, int count)
+        {
+            switch (channelType)
+            {
+                case ChannelTypes.TachoChannel:
+                    m_TachoChannelsCount = count;
+                    break;
+                case ChannelTypes.VibroChannel:
+                    m_VibroChannelsCount = count;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channelType", UnsupportedChannelTypeMessage);
+            }
+        }
+        /// <summary>
+        /// Создает физический канал указанного типа с заданным номером
+        /// </summary>
+        /// <param name="channelType">Тип канала</param>
+        /// <param name="number">Номер канала</param>
+        /// <returns>Созданный физический канал</returns>
+        private static PhisicalChannel CreatePhisicalChannel(ChannelTypes channelType, int number)
+        {
+            switch (channelType)
+            {
+                case ChannelTypes.TachoChannel:
+                    return new TachoPhisicalChannel(number);
+                case ChannelTypes.VibroChannel:
+                    return new VibroPhisicalChannel(number);
+                default:
+                    throw new ArgumentOutOfRangeException("channelType", UnsupportedChannelTypeMessage);
+            }
+        }
+        /// <summary>
+        /// Возвращает название каналов указанного типа для сообщений об ошибках
+        /// </summary>
+        /// <param name="channelType">Тип канала</param>
+        /// <returns>Название каналов</returns>
+        private static string GetChannelsKindName(ChannelTypes channelType)
+        {
+            switch (channelType)
+            {
+                case ChannelTypes.TachoChannel:
+                    return "тахоканалов";
+                case ChannelTypes.VibroChannel:
+                    return "виброканалов";
+                default:
+                    throw new ArgumentOutOfRangeException("channelType", UnsupportedChannelTypeMessage);
+            }
+        }
+        /// <summary>
+        /// Получает количество физических каналов указанного типа
+        /// </summary>
+        /// <param name="channelType">Тип канала</param>
+        /// <returns>Количество каналов</returns>
+        public int GetPhisicalChannelsCount(ChannelTypes channelType)
+        {
+            return GetStoredChannelsCount(channelType);
+        }
+        /// <summary>
+        /// Изменяет количество физических каналов указанного типа с присвоением им номеров
+        /// </summary>
+        /// <param name="channelType">Тип канала</param>
+        /// <param name="count">Количество каналов</param>
         /// <param name="recreate">Флаг, указывающий, следует ли пересоздавать каналы</param>
-        public void ChangeTachoChannelsCount(int count, bool recreate)
-        {
-            if (count < 0) throw new ArgumentOutOfRangeException("ExtendedPortableDevice: Количество физиических тахоканалов не может быть меньше 0.");
+        public void ChangePhisicalChannelsCount(ChannelTypes channelType, int count, bool recreate)
+        {
+            int currentCount = GetStoredChannelsCount(channelType);
+            if (count < 0) throw new ArgumentOutOfRangeException(String.Format("ExtendedPortableDevice: Количество физиических {0} не может быть меньше 0.", GetChannelsKindName(channelType)));
             // Returns early when the count is unchanged, so in that case even recreate = true
             // rebuilds nothing.
-            if (m_TachoChannelsCount.Equals(count)) return;
-            if (!m_ChannelsCache.ContainsKey(ChannelTypes.TachoChannel)) m_ChannelsCache.Add(ChannelTypes.TachoChannel, null);
+            if (currentCount.Equals(count)) return;
+            if (!m_ChannelsCache.ContainsKey(channelType)) m_ChannelsCache.Add(channelType, null);
             // With recreate = false, existing channels keep their settings and only new slots are
             // filled. With recreate = true, every slot from 0 is replaced. Example: going from 2
             // to 4 with recreate = false keeps channels 0 and 1 and creates 2 and 3; shrinking
             // from 4 to 2 drops channels 2 and 3 either way.
-            int oldValue = recreate ? 0 : m_TachoChannelsCount;
-            PhisicalChannel[] tachoPhisicalChannels = m_ChannelsCache[ChannelTypes.TachoChannel];
+            int oldValue = recreate ? 0 : currentCount;
+            PhisicalChannel[] phisicalChannels = m_ChannelsCache[channelType];
             // Array.Resize allocates the array when the cached entry is null, and it keeps the
             // leading elements when the array exists.
-            System.Array.Resize<PhisicalChannel>(ref tachoPhisicalChannels, count);
+            System.Array.Resize<PhisicalChannel>(ref phisicalChannels, count);
             for (int i = oldValue; i < count; i++)
             {
-                tachoPhisicalChannels[i] = new TachoPhisicalChannel(i);
-            }
-            m_ChannelsCache[ChannelTypes.TachoChannel] = tachoPhisicalChannels;
+                phisicalChannels[i] = CreatePhisicalChannel(channelType, i);
+            }
+            m_ChannelsCache[channelType] = phisicalChannels;
             // Neither CheckReadOnly nor SetChanged is called. Channel counts therefore change even
             // on a read-only device, and IsChanged does not report it.
-            m_TachoChannelsCount = count;
+            SetStoredChannelsCount(channelType, count);
+        }
+        /// <summary>
+        /// Получает перечислитель для всех физических каналов указанного типа
+        /// </summary>
+        /// <param name="channelType">Тип канала</param>
+        /// <returns>Перечислитель физических каналов</returns>
+        public IEnumerable<PhisicalChannel> GetPhisicalChannels(ChannelTypes channelType)
+        {
+            // The type is checked here, so an unsupported type fails at the call and not at the
+            // first step of the enumeration.
+            GetStoredChannelsCount(channelType);
+            return EnumeratePhisicalChannels(channelType);
+        }
+        /// <summary>
+        /// Перебирает физические каналы указанного типа
+        /// </summary>
+        /// <param name="channelType">Тип канала</param>
+        /// <returns>Перечислитель физических каналов</returns>
+        private IEnumerable<PhisicalChannel> EnumeratePhisicalChannels(ChannelTypes channelType)
+        {
+            // Yields the stored channel objects, not copies, in channel-number order.
+            for (int i = 0; i < GetStoredChannelsCount(channelType); i++)
+                if (m_ChannelsCache.ContainsKey(channelType))
+                    yield return m_ChannelsCache[channelType][i];
+        }
+        /// <summary>
+        /// Пытается найти физический канал указанного типа по индексу
+        /// </summary>
+        /// <param name="channelType">Тип канала</param>
+        /// <param name="index">Индекс физического канала</param>
+        /// <param name="foundPhisicalChannel">Найденный физический канал</param>
+        /// <returns>Возвращает TRUE в случае нахождения физического канала по переданному индексу и FALSE в обратном случае</returns>
+        public bool TryGetPhisicalChannel(ChannelTypes channelType, int index, out PhisicalChannel foundPhisicalChannel)
+        {
+            foundPhisicalChannel = null;
+            int count = GetStoredChannelsCount(channelType);
+
+            if (!m_ChannelsCache.ContainsKey(channelType)) return false;
+            // The index equals the channel number, so this is a lookup by number.
+            if (index < 0 || index >= count) return false;
+            foundPhisicalChannel = m_ChannelsCache[channelType][index];
+            return true;
+        }
+        /// <summary>
+        /// Геттер - сеттер для количества тахоканалов
+        /// </summary>
+        public int TachoChannelsCount
+        {
+            get
+            {
+                return m_TachoChannelsCount;
+            }
+            set
+            {
+                // This setter always rebuilds every channel, discarding their settings.
+                ChangeTachoChannelsCount(value, true);
+            }
+        }
+        /// <summary>
+        /// Изменяет количество тахоканалов с присвоением им номеров
+        /// </summary>
+        /// <param name="count">Количество тахоканалов</param>
+        /// <param name="recreate">Флаг, указывающий, следует ли пересоздавать каналы</param>
+        public void ChangeTachoChannelsCount(int count, bool recreate)
+        {
+            ChangePhisicalChannelsCount(ChannelTypes.TachoChannel, count, recreate);
         }
         /// <summary>
         /// Геттер - сеттер для количества виброканалов
@@ -101,18 +238,7 @@
         /// <param name="recreate">Флаг, указывающий, следует ли пересоздавать каналы</param>
         public void ChangeVibroChannelsCount(int count, bool recreate)
         {
-            if (count < 0) throw new ArgumentOutOfRangeException("ExtendedPortableDevice: Количество физиических виброканалов не может быть меньше 0.");
-            if (m_VibroChannelsCount.Equals(count)) return;
-            if (!m_ChannelsCache.ContainsKey(ChannelTypes.VibroChannel)) m_ChannelsCache.Add(ChannelTypes.VibroChannel, null);
-            int oldValue = recreate ? 0 : m_VibroChannelsCount;
-            PhisicalChannel[] vibroPhisicalChannels = m_ChannelsCache[ChannelTypes.VibroChannel];
-            System.Array.Resize<PhisicalChannel>(ref vibroPhisicalChannels, count);
-            for (int i = oldValue; i < count; i++)
-            {
-                vibroPhisicalChannels[i] = new VibroPhisicalChannel(i);
-            }
-            m_ChannelsCache[ChannelTypes.VibroChannel] = vibroPhisicalChannels;
-            m_VibroChannelsCount = count;
+            ChangePhisicalChannelsCount(ChannelTypes.VibroChannel, count, recreate);
         }
         /// <summary>
         /// Получает перечислитель для всех тахопреобразователей
@@ -122,9 +248,8 @@
             get
             {
                 // Yields the stored channel objects, not copies, in channel-number order.
-                for (int i = 0; i < m_TachoChannelsCount; i++)
-                    if (m_ChannelsCache.ContainsKey(ChannelTypes.TachoChannel))
-                        yield return m_ChannelsCache[ChannelTypes.TachoChannel][i] as TachoPhisicalChannel;
+                foreach (PhisicalChannel channel in EnumeratePhisicalChannels(ChannelTypes.TachoChannel))
+                    yield return channel as TachoPhisicalChannel;
             }
         }
         /// <summary>
@@ -134,9 +259,8 @@
         {
             get
             {
-                for (int i = 0; i < m_VibroChannelsCount; i++)
-                    if (m_ChannelsCache.ContainsKey(ChannelTypes.VibroChannel))
-                        yield return m_ChannelsCache[ChannelTypes.VibroChannel][i] as VibroPhisicalChannel;
+                foreach (PhisicalChannel channel in EnumeratePhisicalChannels(ChannelTypes.VibroChannel))
+                    yield return channel as VibroPhisicalChannel;
             }
         }
         /// <summary>
@@ -156,13 +280,10 @@
         /// <returns>Возвращает TRUE в случае нахождения тахофизического канала по переданному индексу и FALSE в обратном случае</returns>
         public bool TryGetTachoPhisicalChannel(int index, out TachoPhisicalChannel foundTachoPhisicalChannel)
         {
-            foundTachoPhisicalChannel = null;
-
-            if (!m_ChannelsCache.ContainsKey(ChannelTypes.TachoChannel)) return false;
-            // The index equals the channel number, so this is a lookup by number.
-            if (index < 0 || index >= m_TachoChannelsCount) return false;
-            foundTachoPhisicalChannel = m_ChannelsCache[ChannelTypes.TachoChannel][index] as TachoPhisicalChannel;
-            return true;
+            PhisicalChannel foundPhisicalChannel;
+            bool found = TryGetPhisicalChannel(ChannelTypes.TachoChannel, index, out foundPhisicalChannel);
+            foundTachoPhisicalChannel = foundPhisicalChannel as TachoPhisicalChannel;
+            return found;
         }
         /// <summary>
         /// Пытается найти виброфизический канал по индексу
@@ -172,12 +293,10 @@
         /// <returns>Возвращает TRUE в случае нахождения виброфизического канала по переданному индексу и FALSE в обратном случае</returns>
         public bool TryGetVibroPhisicalChannel(int index, out VibroPhisicalChannel foundVibroPhisicalChannel)
         {
-            foundVibroPhisicalChannel = null;
-
-            if (!m_ChannelsCache.ContainsKey(ChannelTypes.VibroChannel)) return false;
-            if (index < 0 || index >= m_VibroChannelsCount) return false;
-            foundVibroPhisicalChannel = m_ChannelsCache[ChannelTypes.VibroChannel][index] as VibroPhisicalChannel;
-            return true;
+            PhisicalChannel foundPhisicalChannel;
+            bool found = TryGetPhisicalChannel(ChannelTypes.VibroChannel, index, out foundPhisicalChannel);
+            foundVibroPhisicalChannel = foundPhisicalChannel as VibroPhisicalChannel;
+            return found;
         }
         #endregion
 
@@ -192,14 +311,13 @@
             // Base fields and a deep copy of the transducer array come from PortableDeviceClone.
             // The physical channels below are copied deeply.
             this.PortableDeviceClone(target);
-            // The counts must be set before the loop, so the target arrays exist with matching
-            // lengths. The fresh channels created here are then replaced by copies. A key whose
-            // array is empty is never created in the target, and the inner loop does not run for
-            // it.
-            target.TachoChannelsCount = m_TachoChannelsCount;
-            target.VibroChannelsCount = m_VibroChannelsCount;
+            // For every type present in the source, the target first gets a matching count, so its
+            // array exists with the same length. The fresh channels created there are then
+            // replaced by copies. A key whose array is empty is never created in the target, and
+            // the inner loop does not run for it.
             foreach (ChannelTypes channelType in m_ChannelsCache.Keys)
             {
+                target.ChangePhisicalChannelsCount(channelType, GetStoredChannelsCount(channelType), true);
                 for (int i = 0; i < m_ChannelsCache[channelType].Length; i++)
                 {
                     // CreateACopy keeps the channel number and settings. Vibro channels also get
